The choice of asset path provider spells out the whole binding twice, once for simulated bundles and once for real ones, so the service and its shared lifetime have to be kept in step by hand. State the service and its lifetime once, with only the implementation depending on the preference. Which provider each setting gets, and how it is shared, must not change.

Today the SimulateBundles check inside the list of bindings has two branches, and each is a full statement: bind AssetPathProviderInterface, point it at a class, make it a singleton, make it cross-context. Only the class differs between them. The rest is written twice, and nothing ties the copies together. If someone changed the lifetime in one branch and missed the other, simulated and real bundles would start to behave differently in how the provider is shared, and that would only show up under one value of the preference.

The background downloader is already handled the other way: its implementation is chosen first, and a single ToSingleton().CrossContext() at the end covers whichever one was picked, as the comment there says. I follow that shape with a small private method, BindAssetPathProvider. It holds the unfinished binding in a local variable, lets the branches call only To, and then sets the lifetime once. The list of bindings keeps one call where the branch used to be, so it reads as a plain list at that point.

I considered one generic helper for both choices, taking the service, the two implementations and a bool. It would save a few more lines, but the call would carry three type arguments in a row, and a reader would have to remember which of the last two goes with true. Swapping them by accident would probably still compile. Two short methods with visible if and else branches are easier to check.

With SimulateBundles true, the present code binds AssetPathProviderInterface to AssetDatabasePathProvider as a cross-context singleton. The new code calls To with that same class and then ToSingleton().CrossContext() on the same binding, which gives the same result. With it false, both versions end with AssetBundlePathProvider under the same lifetime. The preference is still read once per call, while bindings are being made, so the remark that a later change to it has no effect stays true and moves along with the branch. The order matters in one respect: To has to come before the lifetime calls, as it does now, and the binding still lands between AssetBundleHeap and ManifestVersion.

Nothing changes for callers. AppContext obtains the binder through GetInstance(), and the new method is private and static, so it adds nothing to the public surface. No new import is needed, because IInjectionBinding is already used for the background downloader's local variable. A test worth having would run the bindings once with the preference on and once with it off, check which provider class is resolved each time, and check that two requests return the same instance, including one made from a child context. That last part matters most, since the lifetime is what the two branches used to repeat.

@@ -70,16 +70,7 @@
             injectionBinder.Bind<AssetBundleCacheInterface>().To<HeroesAssetBundleCache>().ToSingleton().CrossContext();
             injectionBinder.Bind<AssetBundleUtilitiesWrapper>().ToSingleton().CrossContext();
             injectionBinder.Bind<AssetBundleHeap>().ToSingleton().CrossContext();
-            // Exactly one path provider is bound, chosen here from SimulateBundles; changing the
-            // preference later does not change the binding.
-            if (AssetBundlePrefs.SimulateBundles)
-            {
-                injectionBinder.Bind<AssetPathProviderInterface>().To<AssetDatabasePathProvider>().ToSingleton().CrossContext();
-            }
-            else
-            {
-                injectionBinder.Bind<AssetPathProviderInterface>().To<AssetBundlePathProvider>().ToSingleton().CrossContext();
-            }
+            BindAssetPathProvider(injectionBinder);
             injectionBinder.Bind<ManifestVersion>().ToSingleton().CrossContext();
             injectionBinder.Bind<AssetBundleInfoProvider>().To<UnityAssetBundleInfoProvider>().ToSingleton().CrossContext();
             injectionBinder.Bind<StartAssetBundleDownloadProcessSignal>().ToSingleton().CrossContext();
@@ -124,6 +115,24 @@
             }
             // ToSingleton and CrossContext come after To, so they apply to whichever
             // implementation was chosen above.
+            injectionBinding.ToSingleton().CrossContext();
+        }
+
+        private static void BindAssetPathProvider(IInjectionBinder injectionBinder)
+        {
+            // Exactly one path provider is bound, chosen here from SimulateBundles; changing the
+            // preference later does not change the binding.
+            IInjectionBinding injectionBinding = injectionBinder.Bind<AssetPathProviderInterface>();
+            if (AssetBundlePrefs.SimulateBundles)
+            {
+                injectionBinding.To<AssetDatabasePathProvider>();
+            }
+            else
+            {
+                injectionBinding.To<AssetBundlePathProvider>();
+            }
+            // The lifetime is stated once, after To, so both providers are shared across contexts
+            // in the same way.
             injectionBinding.ToSingleton().CrossContext();
         }
 
